On older cameras that do not implement the device features query, asking for the device feature status fails with the camera's gRPC error, although the supported-features lookup already tolerates this. Such cameras should get a status as if they reported no feature flags, while other errors still surface.

Two places ask the camera for its features, and they disagree about what a refusal means. GetDeviceFeaturesUncached catches NotFound and Unimplemented, traces that the device does not support the method, and returns an empty set. GetDeviceFeatureStatus awaits the same Client.GetDeviceFeatures call with no such handling, so the exception leaves the lambda and ResultHelper.TryExecuteAndWrapAsResult probably turns it into a failed result. An old camera is therefore understood by one query and treated as broken by the other.

I cannot simply read _supportedFeatures in the status method: the loader keeps only the ids of flags whose Supported is true, and the status also needs Enabled. Copying the catch clause would leave two lists of status codes to drift apart. I prefer one small generic helper that runs the query and gives back an empty response for those two codes, used by both methods. The response looks like a generated protobuf message, which has a parameterless constructor, so a new() constraint should be enough. An empty message has an empty GetFeatures_, and the FirstOrDefault lookups in the status method already expect flags that are not reported.

Take a camera answering Unimplemented. Today the loader yields an empty set, while the status call throws before featureFlags is assigned. Afterwards the loader still yields an empty set, and featureFlags is an empty collection, so each lookup gives null and a status can be built. With GalleryView supported and Director unsupported, the loader gives {GalleryView} both before and after. An Unavailable error matches neither code and propagates from both methods, as it does now; hiding it would make an unreachable camera look merely old.

Tests should pin down that NotFound and Unimplemented each give a successful status equal to the one for an empty flag list, that another code such as Unavailable still fails, and that the loader's results are unchanged. Callers notice only that old cameras now get a status instead of an error. The trace text stays the same, with the method name passed in, and it now appears for the status query too.

@@ -248,7 +248,8 @@
         {
             return await ResultHelper.TryExecuteAndWrapAsResult(async () =>
             {
-                var deviceFeatures = await Client.GetDeviceFeatures(ct: ct).ConfigureAwait(false);
+                // A camera without this query is handled like one that reports no flags at all.
+                var deviceFeatures = await EmptyWhenUnsupported(async () => await Client.GetDeviceFeatures(ct: ct).ConfigureAwait(false), nameof(Client.GetDeviceFeatures)).ConfigureAwait(false);
                 var featureFlags = deviceFeatures.GetFeatures_;
 
                 // FirstOrDefault yields null when the camera does not report a flag, and each null
@@ -428,20 +429,28 @@
         /// </summary>
         private async Task<ISet<Feature>> GetDeviceFeaturesUncached(CancellationToken ct)
         {
+            var features = await EmptyWhenUnsupported(async () => await Client.GetDeviceFeatures(ct: ct).ConfigureAwait(false), nameof(Client.GetDeviceFeatures)).ConfigureAwait(false);
+            // e.g. flags GalleryView supported and Director unsupported give the set
+            // {GalleryView}.
+            return features.GetFeatures_.Where(f => f.Supported).Select((f) => f.Feature).ToImmutableHashSet();
+        }
+
+        /// <summary>
+        /// Runs a device query and returns an empty response when the camera does not have it.
+        /// </summary>
+        private async Task<T> EmptyWhenUnsupported<T>(Func<Task<T>> query, string methodName) where T : new()
+        {
             try
             {
-                var features = await Client.GetDeviceFeatures(ct: ct).ConfigureAwait(false);
-                // e.g. flags GalleryView supported and Director unsupported give the set
-                // {GalleryView}.
-                return features.GetFeatures_.Where(f => f.Supported).Select((f) => f.Feature).ToImmutableHashSet();
+                return await query().ConfigureAwait(false);
             }
             catch (Exception e) when (e.IsGrpcException(StatusCode.NotFound, StatusCode.Unimplemented))
             {
                 // Old cameras dont have this service/method
-                _logger.LogTrace(e, "The device does not support {MethodName}", nameof(Client.GetDeviceFeatures));
-                // Only NotFound and Unimplemented are treated as "no features"; any other error
-                // propagates to whoever triggered the cache load.
-                return ImmutableHashSet<Feature>.Empty;
+                _logger.LogTrace(e, "The device does not support {MethodName}", methodName);
+                // Only NotFound and Unimplemented are treated as "not supported"; any other error
+                // propagates to the caller.
+                return new T();
             }
 
         }
